In play mode the lighting always eases toward its new values at a fixed rate of about a sixteenth of the gap per update. There is no way to tune it per scene. Designers want to make the fade snappier or slower, or turn it off, from the inspector. The current feel must stay the default.

While playing, UpdateLights blends every channel of m_smoothColors toward m_colors32 through _mixedColorComponent. All four calls pass a literal 4, which moves 16/256 of the gap per call. That rate is the only knob for how sluggish lights feel when a fireball flies past or the player's light dims with health. Today it can only be changed in code. The existing Smooth field looks related, but it only goes to the shader as _Smooth and has nothing to do with this easing.

I want a public int, LightFadeShift, with a [Range(0, 7)] attribute next to the other tuning fields. Its default is 4, and the four calls will pass it instead of the literal. I am keeping the shift form rather than adding a float blend factor. _mixedColorComponent already handles shifts 1 to 7 with integer arithmetic, and it already returns a1 for any other shift. So 0 can mean "no easing" with no new branch: if the values already agree it returns a1, and otherwise the default case returns a1. I keep the loop running even at 0 so m_smoothColors stays in sync. Switching the shift back up mid-play then eases from the current picture, not from stale colours.

Examples for one channel going from 0 toward 255. With the default 4, the result is (255 << 4) >> 8 = 15, the same as now. With 7 it is (255 << 7) >> 8 = 127, about half the gap per call. With 0 it is 255 immediately. A higher shift is therefore faster, which the field's comment has to say plainly, because "shift" reads the other way round. The comment above the smoothing loop also needs rewording, since it currently promises a fixed sixteenth.

Unity keeps the field's initializer value when a previously serialized object lacks the new field. Existing scenes should therefore keep 4 and look unchanged. The range attribute only guards the inspector. Any out-of-range value set from code still ends up in _mixedColorComponent's default case and snaps to the target, so it cannot corrupt the colours. A test should check that shift 4 reproduces today's 15, and that shift 0 makes m_smoothColors equal m_colors32 after one FixedUpdate.

@@ -86,6 +86,13 @@
         public float Smooth;
         [Range(0f, 1f)]
         public float AmbientColorSaturation;
+        /// <summary>
+        /// How fast the shown colours follow the lighting in play mode: each update moves 2^shift/256
+        /// of the gap, so 4 moves about a sixteenth and 7 about half. 0 disables the easing and shows
+        /// the new colours at once.
+        /// </summary>
+        [Range(0, 7)]
+        public int LightFadeShift = 4;
 
         [SortingLayer]
         [SerializeField]
@@ -349,18 +356,19 @@
                 }
             }
 
-            // In play mode each channel of every vertex eases toward its new value, about a
-            // sixteenth of the gap per call, so lights fade in and out rather than snapping.
+            // In play mode each channel of every vertex eases toward its new value, by the part of
+            // the gap set with LightFadeShift (about a sixteenth by default), so lights fade in and
+            // out rather than snapping; a shift of 0 snaps straight to the new values.
             if (Application.isPlaying)
             {
                 for (int i = 0; i < m_colors32.Length; ++i)
                 {
                     var c0 = m_smoothColors[i];
                     var c1 = m_colors32[i];
-                    c0.a = _mixedColorComponent(c0.a, c1.a, 4);
-                    c0.r = _mixedColorComponent(c0.r, c1.r, 4);
-                    c0.g = _mixedColorComponent(c0.g, c1.g, 4);
-                    c0.b = _mixedColorComponent(c0.b, c1.b, 4);
+                    c0.a = _mixedColorComponent(c0.a, c1.a, LightFadeShift);
+                    c0.r = _mixedColorComponent(c0.r, c1.r, LightFadeShift);
+                    c0.g = _mixedColorComponent(c0.g, c1.g, LightFadeShift);
+                    c0.b = _mixedColorComponent(c0.b, c1.b, LightFadeShift);
                     m_smoothColors[i] = c0;
                 }
                 mesh.colors32 = m_smoothColors;
